The settings class loads the user's stored settings, and on a version change migrates them, while the shared default instance is first built. If the per-user settings file is damaged, for example truncated by a crash or a full disk, that first read throws. The application then cannot start at all, and the user has to find and delete a hidden configuration file by hand. A damaged per-user settings file should be discarded so the application starts with default window layout. A damaged application-wide configuration must still fail loudly, as it does today.

The constructor first marks any MemoryStream-typed settings for binary serialization. It then compares `SettingsVersion` with `Engine.VersionUtils.FullVersion`. When they differ, it calls `Upgrade()`, stamps the current version and calls `Save()`. Reading `SettingsVersion` is the first moment the settings provider actually opens the per-user configuration. `Upgrade()` also opens the previous version's file to copy values from. Either file can be malformed XML. In that case the configuration system throws `ConfigurationErrorsException`.

Because the first instance is created in the static initializer of `defaultInstance`, that exception probably surfaces as a type initialization failure. That happens the first time anything touches `Settings.Default`, which is during startup. Nothing the user does inside the application can get past it. Today, for a user whose stored file was cut off mid-write, the constructor never returns, and every later attempt to use the class fails the same way.

What this file stores is only cosmetic: `FrmMainBounds`, `FrmMainMaximized`, the splitter position, and the version stamp itself. Losing it costs the user a window layout. So the sensible recovery is to throw the damaged per-user file away, reload, and run the same version check again. I do not want to swallow the exception and carry on with whatever half-loaded state is in memory. A later `Save()` would probably hit the same damaged file again.

I move the existing version check unchanged into a private `UpgradeIfNeeded` method. The constructor calls it inside a loop with a try/catch for `ConfigurationErrorsException`. Both the current user file and the previous version's file can be damaged, and each failure names only one of them. So one retry is not enough. I allow up to `MaxConfigRecoveryAttempts` discards, set to 2. Attempt 0 fails and a file is discarded. Attempt 1 fails and the other file is discarded. If attempt 2 still fails, the original exception is rethrown with `throw;` so the stack is preserved. The loop therefore cannot spin forever on a file that keeps coming back broken.

The exception names the offending file in `Filename`. Sometimes it wraps a second `ConfigurationErrorsException` that holds the name instead, so I check the inner one when the outer name is empty. The important limit is which files may be deleted. A broken application-wide `.exe.config` is a deployment problem and must not be deleted by the program. I only delete a file whose name is `user.config`, compared case-insensitively. That is the name the local settings provider uses for per-user stores. If there is no file name, the file does not exist, or it is any other file, the helper returns false and the constructor rethrows exactly as it does today. After deleting, `Reload()` drops any cached values so the next read goes back to the provider. I expect it to re-read from disk and find defaults, but this is worth confirming on a real machine.

Two examples. With a healthy user file stamped with an older version, the first attempt reads it, upgrades, stamps `FullVersion`, saves and returns. That is the same outcome and the same single `Save()` as now. With a user file truncated to `<configuration><userSett`, today reading `SettingsVersion` throws and `Settings.Default` is unusable. With the new lines, the first attempt throws and the named `user.config` is deleted and reloaded. `SettingsVersion` then reads as the empty default, `Upgrade()` runs, and the version is stamped and saved. The bounds, maximized flag and splitter position come back null, and the forms probably fall back to their designer layout.

Callers see no difference on the healthy path. `Settings.Default` still ends up stamped with `FullVersion`, and constructing a new `Settings` after changing the in-memory version still yields `FullVersion`. No setting name, type or scope changes, so stored files stay compatible. The only new public behaviour is that a damaged per-user file disappears instead of blocking startup.

A test should write a deliberately malformed `user.config` at the provider's per-user path and construct `Settings`. It should assert that no exception escapes, that `SettingsVersion` equals `FullVersion`, and that `FrmMainBounds` is null. A second test should confirm that an error without a file name, or one naming a non-`user.config` file, still propagates as `ConfigurationErrorsException`.

@@ -6,12 +6,29 @@
         
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
+        // How many damaged per-user files (current and previous version) may be discarded before giving up.
+        private const int MaxConfigRecoveryAttempts = 2;
+        
         public Settings() {
             foreach (global::System.Configuration.SettingsProperty plosAppSettingsProperty in this.Properties) {
                 if (plosAppSettingsProperty.PropertyType == typeof(System.IO.MemoryStream)) {
                     plosAppSettingsProperty.SerializeAs = global::System.Configuration.SettingsSerializeAs.Binary;
                 }
             }
+            for (int attempt = 0; ; attempt++) {
+                try {
+                    this.UpgradeIfNeeded();
+                    return;
+                }
+                catch (global::System.Configuration.ConfigurationErrorsException ex) {
+                    if (attempt >= MaxConfigRecoveryAttempts || !this.DiscardCorruptUserConfig(ex)) {
+                        throw;
+                    }
+                }
+            }
+        }
+        
+        private void UpgradeIfNeeded() {
             if (this.SettingsVersion != Engine.VersionUtils.FullVersion) {
                 this.Upgrade();
                 this.SettingsVersion = Engine.VersionUtils.FullVersion;
@@ -23,6 +40,24 @@
             get {
                 return defaultInstance;
             }
+        }
+        
+        private bool DiscardCorruptUserConfig(global::System.Configuration.ConfigurationErrorsException ex) {
+            string fileName = ex.Filename;
+            global::System.Configuration.ConfigurationErrorsException inner = ex.InnerException as global::System.Configuration.ConfigurationErrorsException;
+            if (string.IsNullOrEmpty(fileName) && inner != null) {
+                fileName = inner.Filename;
+            }
+            if (string.IsNullOrEmpty(fileName) || !global::System.IO.File.Exists(fileName)) {
+                return false;
+            }
+            // Only per-user stores may be thrown away; a broken application config must still fail.
+            if (!string.Equals(global::System.IO.Path.GetFileName(fileName), "user.config", global::System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            global::System.IO.File.Delete(fileName);
+            this.Reload();
+            return true;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
